The unlock flags, the golden ticket machine flag and the popup gates in EconomyController are all yes/no values in the string store. Each place that uses one converts the text for itself, unlocking and locking spell out the stored words by hand, and the per-major-version flag names are pieced together separately in each popup gate. A slip in any copy would quietly show a popup or lose an unlock.

Give these flags one shared way to be read and written, and build the versioned names in one place. Existing saves, keys and results must stay as they are. Store purchase handling is out of scope.

The store holds only text, so every yes/no value has to be turned from a string into a bool on the way out and back into a string on the way in. In these places that conversion has no home. itemIsUnlocked, goldenTicketsUnlocked and the three popup gates each nest playerStringForKey inside MathfExtensions.parseBool, seven times in all. On the writing side, unlockItem spells "YES" twice and lockItem spells "NO" once.

Nothing is broken today, because the copies agree. The weakness is that the agreement is kept by hand. The rule that a flag is "YES" or "NO" is only written down in a comment inside itemIsUnlocked, which is a poor place to look when working on a popup. Someone adding another flag has to copy the nesting from a neighbour and guess the words to store. The float writer beside the new code shows the better pattern: it settles its text format once, and its callers pass a float.

I therefore add playerBoolForKey and setPlayerBoolForKey next to the float accessors. The reader is exactly the present nesting, and the writer picks "YES" for true and "NO" for false. I make them public because the other typed accessors of the store are public too, and a flag is no more private than a float. Call sites then say which flag they want and nothing about how it is encoded.

The second piece of repetition is the flag name that carries the major version. "player_has_rated", "shared_with_friend" and "LatestThingStopShowing" each get ConfigurationController.majorVersion() appended inline. I move that into a small private versionedKey, placed just above the first gate that needs it. A single reader taking a name and adding the version would also work, but it would tie the naming rule to reading only. A function that returns a key combines with the reader and the writer alike, and it follows the shape that unlockKey already has in this class.

I considered going further and folding the three gates into one shared check, since all of them end by refusing demo builds. I decide against it. The vote gate looks at a rating url and at play time, the share gate has a single flag and a date, and the latest-thing gate has two flags, a url and a date. One function covering all that would need optional parameters that hide which rule belongs to which popup. The gates read well as lists of conditions, and only the flag conditions are noisy.

Take unlockItem("Hero"). Under the present lines it stores the literal "YES" under unlockKey("Hero"), and itemIsUnlocked("Hero") hands that text to parseBool. Under the new lines setPlayerBoolForKey receives true and stores the same "YES" under the same key, and playerBoolForKey hands the same text to the same parser. With lockItem("Hero") the value passed is false and the stored text is still "NO", followed as now by clearing the expiry.

For the versioned names, suppose majorVersion() gives 4. The vote gate now asks for "player_has_rated4" by joining the two parts in place, and afterwards versionedKey("player_has_rated") produces the same "player_has_rated4". This matters more than it looks, because these names live in players' saves. Any separator or change of case would make an already answered popup come back, so the helper does plain joining and nothing else.

The edge cases are a missing key and a null item id. A flag that was never written probably comes back from playerStringForKey as null, and parseBool already receives that value today, so the reader passes it on without a default of its own. The null check in itemIsUnlocked has to stay in front, since it keeps unlockKey from being called with a null id. Evaluation order in the gates is also unchanged: the calls sit in the same positions of the same && chains, so a set first flag still stops the later conditions from being evaluated.

Callers should notice nothing. VendingItemController reads goldenTicketsUnlocked and MenuController asks ifShareWithFriendsAvailable, and both keep their names, types and answers. Two comments need care. The explanation of the stored words moves from itemIsUnlocked to the new accessors, leaving only the remark about null ids there. The note about the major version moves from the vote gate to versionedKey, because it applies to all three gates.

A test should pin the stored text rather than only the round trip, since a reader and writer that changed together would still agree with each other while breaking old saves. So I would check that unlocking leaves exactly "YES" and locking leaves exactly "NO", and that a "YES" placed through setPlayerStringForKey is read as set. For the popups, setting the shared flag under the name with the current major version should close the share gate, while the same flag under another version's name should have no effect on it.

@@ -224,6 +224,22 @@
 		setPlayerStringForKey(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Yes/no flags are stored as text, "YES" or "NO", and read through MathfExtensions.parseBool.
+	/// </summary>
+	public static bool playerBoolForKey(string key)
+	{
+		// A missing key has no default of its own here: parseBool gets whatever the string reader
+		// returns for it.
+		return MathfExtensions.parseBool(playerStringForKey(key));
+	}
+
+	public static void setPlayerBoolForKey(string key, bool value)
+	{
+		// Existing saves hold these exact words, so they have to stay as they are.
+		setPlayerStringForKey(key, value ? "YES" : "NO");
+	}
+
 	/// <summary>Writes the save to disk and to the cloud.</summary>
 	public static void save()
 	{
@@ -256,9 +272,8 @@
 
 	public static bool itemIsUnlocked(string itemID)
 	{
-		// The flag is stored as text ("YES" from unlockItem, "NO" from lockItem) and read through
-		// MathfExtensions.parseBool; a null id counts as locked.
-		return itemID != null && MathfExtensions.parseBool(playerStringForKey(unlockKey(itemID)));
+		// A null id counts as locked.
+		return itemID != null && playerBoolForKey(unlockKey(itemID));
 	}
 
 	/// <summary>Unlocking a pack also unlocks everything in it.</summary>
@@ -269,7 +284,7 @@
 		}
 		// The flag is written first; for a time-limited item the expiry is stored as UTC ticks of
 		// offline cloud time plus the configured seconds, so 3600 gives an expiry one hour ahead.
-		setPlayerStringForKey(unlockKey(itemID), "YES");
+		setPlayerBoolForKey(unlockKey(itemID), true);
 		if (itemIsTimeLimited(itemID)) {
 			int seconds = EnvironmentController.intForKey("limited time item unlock duration seconds");
 			setPlayerStringForKey(expiryKey(itemID), CloudTime.utcTimeOffline().AddSeconds(seconds).Ticks.ToString());
@@ -279,14 +294,14 @@
 		if (instance != null) {
 			List<string> items = instance.itemsInPack(itemID);
 			for (int i = 0; i < items.Count; i++) {
-				setPlayerStringForKey(unlockKey(items[i]), "YES");
+				setPlayerBoolForKey(unlockKey(items[i]), true);
 			}
 		}
 	}
 
 	public static void lockItem(string itemID)
 	{
-		setPlayerStringForKey(unlockKey(itemID), "NO");
+		setPlayerBoolForKey(unlockKey(itemID), false);
 		// The expiry key is set to null along with the "NO" flag.
 		setPlayerStringForKey(expiryKey(itemID), null);
 	}
@@ -432,7 +447,7 @@
 	}
 
 	public static bool goldenTicketsUnlocked {
-		get { return MathfExtensions.parseBool(playerStringForKey("goldenTicketMachineIsAvailable")); }
+		get { return playerBoolForKey("goldenTicketMachineIsAvailable"); }
 	}
 
 	public static int playerScore()
@@ -573,12 +588,18 @@
 		return (CloudTime.utcTimeOffline().ToLocalTime() - then).TotalDays >= 1;
 	}
 
+	static string versionedKey(string name)
+	{
+		// The major version is joined straight onto the name, so a new major version has its own
+		// flag and the popup can come back once. Saves hold these keys, so the form is fixed.
+		return name + ConfigurationController.majorVersion();
+	}
+
 	public static bool showVoteYesPopup()
 	{
-		// All five conditions must hold; the rated flag's key includes the major version, so a new
-		// major version has its own flag.
-		return !MathfExtensions.parseBool(playerStringForKey("HasShownVoteYesPopup"))
-			&& !MathfExtensions.parseBool(playerStringForKey("player_has_rated" + ConfigurationController.majorVersion()))
+		// All five conditions must hold.
+		return !playerBoolForKey("HasShownVoteYesPopup")
+			&& !playerBoolForKey(versionedKey("player_has_rated"))
 			&& EnvironmentController.stringForKey("ratingurl") != null
 			&& totalPlaySeconds() > EnvironmentController.floatForKey("uiRateUsDelayMinutes") * 60f
 			&& !GameController.instance.isDemoBuild();
@@ -588,15 +609,15 @@
 	{
 		// The shared flag is also per major version, and the popup needs a day since its stored
 		// date or the first start.
-		return !MathfExtensions.parseBool(playerStringForKey("shared_with_friend" + ConfigurationController.majorVersion()))
+		return !playerBoolForKey(versionedKey("shared_with_friend"))
 			&& aDaySince("tell your friends popup")
 			&& !GameController.instance.isDemoBuild();
 	}
 
 	public static bool latestThingPopupAvailable()
 	{
-		return !MathfExtensions.parseBool(playerStringForKey("player_has_seen_questy"))
-			&& !MathfExtensions.parseBool(playerStringForKey("LatestThingStopShowing" + ConfigurationController.majorVersion()))
+		return !playerBoolForKey("player_has_seen_questy")
+			&& !playerBoolForKey(versionedKey("LatestThingStopShowing"))
 			&& EnvironmentController.stringForKey("questy_url") != null
 			&& aDaySince("last latest thing popup")
 			&& !GameController.instance.isDemoBuild();
